The firmware tests leave gaps around the upgrade itself. The success case checks only the last byte of each block, so an upgrade that drops earlier bytes, or writes past a block, would still pass. Only one malformed file shape is tried. A file name that points at nothing, and an upgrade with no encoder attached, are not covered. The device-count theory sets the stub's unplugged variable and never clears it, which can leak into later tests. The product dialog is never checked with only 450 ticked. All of these should be covered without loosening any existing check.

The success test writes a two-block firmware file, "@4400\n01 02 03\n@FFFE\n00 44\nq\n", runs the upgrade, and then reads the stub's encoder file twice. It looks for "firmware 4402 03" and "firmware FFFF 44". Those are the last bytes of the two blocks. Suppose a parser kept only the final byte of each data line. It would program 03 at 4402 and 44 at FFFF and nothing else, and both assertions would still hold. The same goes for an upgrade that wrote a stray byte at 4403 or FFFD. So the check that the file is "programmed" is much thinner than the test name claims.

I want the test to check every byte of both blocks. For the input above, the comment already works out the mapping: each @ line sets an address and the following bytes go to successive addresses. That gives 4400 01, 4401 02, 4402 03, FFFE 00 and FFFF 44. I will read the encoder file once into a local and assert all five lines against it. I will also assert that nothing appears at 4403 or FFFD, the addresses just past and just before the two blocks. Under the present lines, the drop-all-but-last-byte parser passes. Under the new lines it fails on "firmware 4400 01". An off-by-one that shifts a block is caught as well.

The rejection case has the same shape of weakness. It tries a single malformed file, data before any @ line, "01 02\n@4400\nq\n". The test comment says the file is rejected before anything is programmed. That is a promise about the whole file, and it is more interesting when the bad part comes after good lines. I will turn the fact into a theory over three contents: the existing one, a file whose second byte on a line is not hex ("@4400\n01 4G\nq\n"), and a file whose address is not hex ("@44ZZ\n01\nq\n"). The middle case matters most. The 01 is perfectly valid and comes first, so an upgrade that programmed as it parsed would leave "firmware 4400 01" in the encoder file. The test's existing DoesNotContain on "firmware " would catch that. The assertions inside stay exactly as they are: the failure message, no firmware lines, and the Upgrade button enabled again.

I considered a file without the closing q. The comment only says q ends the file. It does not say a file without q is an error, so I leave that shape out rather than pin down behaviour nobody has stated.

Two failure paths have no test at all. UpgradeWithNoFileSaysSo covers an empty file name. It does not cover a name that points at a file that does not exist. I will add a test that passes a path under folder that was never written. It expects "Firmware upgrade failed", no firmware lines in the encoder file, and the Upgrade button enabled again, the same postconditions as the malformed case. I deliberately do not assert a particular error text beyond the failure line, because the status box only shows "No file specified" for the empty name, and I do not want to guess the wording for a missing file.

The other untested path is an upgrade when no encoder answers. The device-count theory shows that setting ENCODER_STUB_UNPLUGGED to "1" makes the stub report no device. I will write a valid one-block firmware file and run the upgrade with the stub unplugged. The test expects the failure line, the absence of the success line, and no firmware lines written. This is the case a user actually hits when the cable is pulled, and today nothing checks that the window reports it as a failure rather than as success.

That brings me to the environment variable itself. TheWindowCountsTheEncodersInReach calls System.Environment.SetEnvironmentVariable with the InlineData value and never puts it back. When the "1" row runs, the process is left with the stub unplugged. Any test that runs afterwards in the same process and expects an encoder would then fail for a reason unrelated to it. Xunit does not promise an order between the rows or between this class and others. The base class probably does not reset this variable, though that still has to be checked. The safe course is to clear it here.

Rather than write a try/finally in two tests, I will add a small private helper next to Upgrade. It sets the variable to the given value, runs the body, and in a finally sets it to null, which the existing comment already says removes it. It takes a System.Action, fully qualified to match how the file already writes System.Environment, so no new using is needed. Both the theory and the new unplugged upgrade test wrap their OnUiThread call in it. I keep the lambda bodies at their current indentation and only change the opening and the closing brace line, so the theory's assertions stay as they are. Its comment gains a sentence saying the variable is gone once the test ends. The file header also gets a sentence saying that tests which unplug the stub plug it back in, since that is now a rule of this file.

An alternative would be to reset the variable at the start of every test. That would push the concern into each test and still leave the last one leaking. A wrapper that always restores is the narrower fix.

The product dialog test walks from both ticked to 450i only (result 1, OK enabled) and then to neither (result 2, OK disabled). It never checks 450 ticked on its own. The test is named for OK following either product, yet only one product is ever exercised alone. After the neither state, I will tick 450 and assert that OK is enabled again and that GetResult returns 0. The numbering in the existing comment goes 1 for 450i and 2 for none, which probably leaves 0 for 450. That also checks that OK recovers from disabled, not just that it starts enabled. The comment above the sequence gets a sentence for this last step so it still describes everything the test does.

Nothing existing is removed or loosened. Every original assertion in the success test is still there, now against a single read of the encoder file instead of two. The malformed test keeps its name and its checks, with the one original input as its first row. The theory keeps its rows and assertions.

Edge cases worth noting: the missing-file test must not create the file, so its path uses a name nothing else writes. The unplugged upgrade test writes firmware.txt before unplugging, so its only reason to fail is the missing encoder. The new DoesNotContain checks use a trailing space after the address, "firmware 4403 ". The match is then on the address field alone and never on an accidental prefix of a longer token.

@@ -1,7 +1,8 @@
 /*
  * Drives the firmware upgrade window and the product choice dialog against the stub encoder. Its
  * memory lives in files under folder, and each programmed byte appears there as a "firmware ADDR
- * BYTE" line.
+ * BYTE" line. Tests that unplug the stub through ENCODER_STUB_UNPLUGGED plug it back in before
+ * they end.
  */
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +27,23 @@
 		return Get<TextBox>(window, "statusBox").Text;
 	}
 
+	/// <summary>
+	/// Runs body with ENCODER_STUB_UNPLUGGED set to unplugged, and removes the variable afterwards
+	/// so the tests that follow find the encoder again.
+	/// </summary>
+	private static void Unplugged(string unplugged, System.Action body)
+	{
+		System.Environment.SetEnvironmentVariable("ENCODER_STUB_UNPLUGGED", unplugged);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("ENCODER_STUB_UNPLUGGED", null);
+		}
+	}
+
 	[Fact]
 	public void UpgradeProgramsTheFileAndWritesTheHandedOverSettingsBack()
 	{
@@ -47,8 +65,16 @@
 			// Product 1 is reported as 450i.
 			Assert.Contains("450i", status);
 			Assert.Contains("Firmware upgrade successful", status);
-			Assert.Contains("firmware 4402 03", File.ReadAllText(Path.Combine(folder, "encoder.txt")));
-			Assert.Contains("firmware FFFF 44", File.ReadAllText(Path.Combine(folder, "encoder.txt")));
+			string programmed = File.ReadAllText(Path.Combine(folder, "encoder.txt"));
+			// Every byte of both blocks is programmed, each at its own address.
+			Assert.Contains("firmware 4400 01", programmed);
+			Assert.Contains("firmware 4401 02", programmed);
+			Assert.Contains("firmware 4402 03", programmed);
+			Assert.Contains("firmware FFFE 00", programmed);
+			Assert.Contains("firmware FFFF 44", programmed);
+			// Nothing lands just past the first block or just before the second.
+			Assert.DoesNotContain("firmware 4403 ", programmed);
+			Assert.DoesNotContain("firmware FFFD ", programmed);
 			Assert.Equal(100, Get<ProgressBar>(window, "progressBar").Value);
 			// The settings came back and were saved: the encoder, plugged in anew, has them.
 			string again = Path.Combine(folder, "again.txt");
@@ -73,12 +99,10 @@
 	}
 
 	[Fact]
-	public void AMalformedFileFailsAndLeavesNoFirmware()
+	public void UpgradeWithAMissingFileFailsAndLeavesNoFirmware()
 	{
-		string file = Path.Combine(folder, "firmware.txt");
-		// Data before any @ line has no address. The file is rejected before anything is
-		// programmed, and the Upgrade button is enabled again.
-		File.WriteAllText(file, "01 02\n@4400\nq\n");
+		// The name is given but nothing is there, so nothing can be read or programmed.
+		string file = Path.Combine(folder, "missing.txt");
 		OnUiThread(() =>
 		{
 			firmware_upgrade window = new firmware_upgrade();
@@ -89,14 +113,49 @@
 	}
 
 	[Theory]
+	// Data before any @ line has no address.
+	[InlineData("01 02\n@4400\nq\n")]
+	// 4G is no hex byte, though 01 before it is.
+	[InlineData("@4400\n01 4G\nq\n")]
+	// The address itself is not hex.
+	[InlineData("@44ZZ\n01\nq\n")]
+	public void AMalformedFileFailsAndLeavesNoFirmware(string contents)
+	{
+		string file = Path.Combine(folder, "firmware.txt");
+		// The file is rejected before anything is programmed, even when well formed bytes come
+		// first, and the Upgrade button is enabled again.
+		File.WriteAllText(file, contents);
+		OnUiThread(() =>
+		{
+			firmware_upgrade window = new firmware_upgrade();
+			Assert.Contains("Firmware upgrade failed", Upgrade(window, file));
+			Assert.DoesNotContain("firmware ", File.ReadAllText(Path.Combine(folder, "encoder.txt")));
+			Assert.True(Get<Button>(window, "btnUpgrade").Enabled);
+		});
+	}
+
+	[Fact]
+	public void UpgradeWithNoEncoderFailsAndLeavesNoFirmware()
+	{
+		string file = Path.Combine(folder, "firmware.txt");
+		File.WriteAllText(file, "@4400\n01 02 03\nq\n");
+		Unplugged("1", () => OnUiThread(() =>
+		{
+			string status = Upgrade(new firmware_upgrade(), file);
+			Assert.Contains("Firmware upgrade failed", status);
+			Assert.DoesNotContain("Firmware upgrade successful", status);
+			Assert.DoesNotContain("firmware ", File.ReadAllText(Path.Combine(folder, "encoder.txt")));
+		}));
+	}
+
+	[Theory]
 	[InlineData(null, "Found 1 device", true)]
 	[InlineData("1", "No device connected", false)]
 	public void TheWindowCountsTheEncodersInReach(string unplugged, string count, bool upgradeEnabled)
 	{
 		// Set to "1", the stub reports no encoder. Null removes the variable, so one device is
-		// found.
-		System.Environment.SetEnvironmentVariable("ENCODER_STUB_UNPLUGGED", unplugged);
-		OnUiThread(() =>
+		// found. Either way the variable is gone once the test ends.
+		Unplugged(unplugged, () => OnUiThread(() =>
 		{
 			firmware_upgrade window = new firmware_upgrade();
 			// The window shows product id 0x0301 as soon as it is built.
@@ -106,7 +165,7 @@
 			Call(window, "backgroundWorkerCheckDevice_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(work.Result, null, false));
 			Assert.Equal(count, Get<Label>(window, "labelNumOfDevices").Text);
 			Assert.Equal(upgradeEnabled, Get<Button>(window, "btnUpgrade").Enabled);
-		});
+		}));
 	}
 
 	[Fact]
@@ -119,7 +178,8 @@
 			CheckBox product450 = Get<CheckBox>(choice, "checkBox450"), product450i = Get<CheckBox>(choice, "checkBox450i");
 			Button ok = Get<Button>(choice, "buttonOK");
 			// Ticking both and then unticking 450 leaves only 450i ticked, so OK stays enabled and
-			// the result is 1. With neither ticked, OK is disabled and the result is 2.
+			// the result is 1. With neither ticked, OK is disabled and the result is 2. Ticking 450
+			// alone enables OK again, and the result is 0.
 			product450.Checked = product450i.Checked = true;
 			product450.Checked = false;
 			Assert.True(ok.Enabled);
@@ -127,6 +187,9 @@
 			product450i.Checked = false;
 			Assert.False(ok.Enabled);
 			Assert.Equal(2, choice.GetResult());
+			product450.Checked = true;
+			Assert.True(ok.Enabled);
+			Assert.Equal(0, choice.GetResult());
 		});
 	}
 }
